When a process plan bill is created from a production task, the caller only learns that it worked. The id and bill number of the new bill are generated inside the call and then lost, so a form cannot open the new bill or tell the user its number without searching for it. After a successful creation, with or without a chosen routing, the caller should be able to read both from the same object. After a failed attempt it must not see the details of any bill, including one from an earlier call. Existing calls, their results and their messages stay as they are.

Both ProcessPlanBill_Add overloads obtain a new bill id and code, hand them to a stored procedure inside an oCn transaction, and report the outcome as a bool. On the good path the commit is followed directly by return true. The id and code are held in the locals billID and billCode, so they go out of scope at that return. The only values that identify the new bill are therefore discarded at the moment they become useful.

The asymmetry is easy to see in the overload that takes HRoutingID. When the procedure refuses the insert, sReturn is prefixed with the generated bill code, so the user is told the number of a bill that was rolled back. When the insert is accepted, nothing carries the number of the bill that does exist. A caller that wants to open or mention it has to look it up again, probably by searching for the newest plan of the task, and that is a guess if two people work on the same task.

I want the values on the object rather than in the signatures. Adding ref parameters would either break the callers that pass a task id, optionally a routing id, and sReturn, or require two more overloads beside the two that exist. Writing the number into sReturn on success would mix data with message text and change what callers receive there today. Callers already read bill details from the instance through omodel, so reading two more values from it after the call is a familiar pattern. I keep them out of omodel itself, because that describes the production task and not the plan made from it.

The two values are read-only from outside: ProcessPlanBillID and ProcessPlanBillNo return private fields, and a single private method sets both. Setting them together matters because an id from one bill paired with a number from another would be worse than having neither. The fields start as 0 and an empty string, so an object on which no creation has run gives the same answer as one whose last attempt failed.

The timing needs the most care. I clear the pair at the top of each overload, before the try block, so that every way out with false leaves it cleared: an empty result, a status other than 9, or an exception. I fill it only after Commit returns. If the commit itself throws, the catch block is reached with the pair still empty, which is right because the caller gets false. Filling it as soon as the id and code are generated would be simpler, but it would expose an id for a bill that may then be rolled back.

Take a call for task 120 where the generated id is 501 and the code is GX501, and the procedure answers 9. Today the caller gets true and nothing else about the bill. With the new lines it still gets true, and then reads 501 and GX501 from the object. Now suppose the same object is used for task 121 and the procedure answers 0. The result is false with the same message as today, and the pair reads 0 and an empty string rather than still showing 501 and GX501.

The return values, the procedure calls and the assignments to sReturn are untouched, so current callers behave as before. The values describe only the latest call on that instance, and a caller that creates several plans in a loop has to read them after each one. The comments should say so, since it is the one way to misuse them. I am relying on the procedures storing the id and code they are given; that is probably so, given that they are passed in for that purpose, but it is worth checking against the database.

A test should create a plan successfully through each overload and compare both values with the stored bill. It should then make a failing call on the same instance and assert 0 and an empty string, because that order is what catches a missing reset. The existing tests already expect false for a call with routing 32 and for a task id shifted by 1000000, so the same assertions fit naturally after those calls. A fresh instance should also report the empty pair.

@@ -29,6 +29,35 @@
         /// overloads use the inherited oCn instead, so their transactions are separate from these.
         /// </summary>
         public SQLHelper.ClsCNK3 oCnK3 = new SQLHelper.ClsCNK3();
+
+        private long lngProcessPlanBillID = 0;
+        private string sProcessPlanBillNo = "";
+
+        /// <summary>
+        /// Id of the process plan bill created by the latest ProcessPlanBill_Add call on this
+        /// object; 0 when that call failed or none has run.
+        /// </summary>
+        public long ProcessPlanBillID
+        {
+            get { return lngProcessPlanBillID; }
+        }
+
+        /// <summary>
+        /// Bill number that belongs to ProcessPlanBillID; an empty string when that is 0.
+        /// </summary>
+        public string ProcessPlanBillNo
+        {
+            get { return sProcessPlanBillNo; }
+        }
+
+        /// <summary>
+        /// Sets the id and number together, so that they always describe the same bill.
+        /// </summary>
+        private void SetProcessPlanBill(long lngBillID, string sBillNo)
+        {
+            lngProcessPlanBillID = lngBillID;
+            sProcessPlanBillNo = sBillNo;
+        }
 
         public ClsSc_ICMOBill_K3()
         {
@@ -327,10 +356,14 @@
         /// h_p_Sc_ProcessPlanBill_Add with the task id, new id, code and user name inside an oCn
         /// transaction. The first column of the result must be 9; any other value is treated as
         /// failure, and the second column becomes sReturn.
+        /// On success ProcessPlanBillID and ProcessPlanBillNo identify the new bill until the
+        /// next call; on failure they are 0 and empty.
         /// </summary>
         public  bool ProcessPlanBill_Add(long HICMOID,  ref string sReturn)
         {
             DataSet ods_tmp;
+            // Cleared first, so that no failure path leaves the bill of an earlier call behind.
+            SetProcessPlanBill(0, "");
             try
             {
                 
@@ -355,6 +388,8 @@
                        return false;
                    }
                    this.oCn.Commit();
+                   // Only a committed bill is handed to the caller.
+                   SetProcessPlanBill(billID, billCode);
                 return true;
             }
             catch (System.Exception Err)
@@ -368,10 +403,13 @@
         /// Does the same as the overload above, but also passes HRoutingID to
         /// h_p_Sc_ProcessPlanBill_Add2. On failure, sReturn is prefixed with the text for process
         /// plan bill and the generated bill code.
+        /// ProcessPlanBillID and ProcessPlanBillNo are set in the same way as above.
         /// </summary>
         public bool ProcessPlanBill_Add(long HICMOID, long HRoutingID, ref string sReturn)
         {
             DataSet ods_tmp;
+            // Cleared first, so that no failure path leaves the bill of an earlier call behind.
+            SetProcessPlanBill(0, "");
             try
             {
 
@@ -394,6 +432,8 @@
                     return false;
                 }
                 this.oCn.Commit();
+                // Only a committed bill is handed to the caller.
+                SetProcessPlanBill(billID, billCode);
                 return true;
             }
             catch (System.Exception Err)
